Deleting a working folder with its contents gives up too easily. One read-only file inside keeps the folder on disk for good, a file held for a moment by another process fails the call at once, and the returned text describes a single failure however many items remain. Recursive deletion should remove read-only content, ride out short locks, and list what is left, within a sensible length. Deleting a single file and the folder write check should also tolerate short locks. Non-recursive deletion, and the refusal to delete a single read-only file, must stay as they are.

DeleteFolder hands the whole job to Directory.Delete(folder, recursive) and returns an empty string when that call comes back. Everything that can go wrong in a tree of files is squeezed into one exception from one platform call. That is fine for an empty folder, but weak for the temporary folders this method mostly serves, such as the revision metadata folder used around uploading and the leftovers collected by the cleaner of obsolete temp files.

There are three separate weaknesses. The platform call does not remove a file that carries the read-only attribute, so such a file blocks the folder today and again on every later cleanup. It does not wait either, so a file that a virus scanner or an indexer holds for a fraction of a second is as fatal as one that is locked for hours. And since one exception carries one failure, the caller learns about one item even if five remain.

DeleteFile has only the second weakness that I want to cure. It calls File.Delete(fileName) once, and a brief sharing conflict goes straight back as an error. CanWriteToFolder has the same call on its own test file, where the effect is odder: the write succeeds, the deletion collides with a scanner looking at the brand new file, and the method answers false for a folder that is perfectly writable.

The simplest idea is to repeat Directory.Delete a few times. That helps with short locks, but does nothing for read-only files and still yields one message. Clearing attributes over the whole tree beforehand and then calling Directory.Delete would handle the read-only part, but it needs its own walk anyway and leaves the reporting as poor as before. Once I have to walk the tree, it is cleaner to delete during that walk and note each failure where it happens.

So the recursive case goes through DeleteTreeFolder, which deletes the files of a folder, descends into its subfolders and finally removes the folder itself. Each failure goes into a shared list. A folder compares the size of the list with its size on entry, and is removed only if nothing was added below it. Without that check, one locked file three levels down would bring three further complaints about folders that are not empty, all of them noise.

Where to wait matters. A pause per locked item would make a folder with a thousand locked files take minutes. Instead I repeat the whole pass: DeleteFolderTree runs a pass, returns if nothing failed, and otherwise sleeps and runs another, up to three in all. With a delay of 200 milliseconds that is at most two pauses, 400 milliseconds of sleeping, whatever the number of items. A later pass has less to do, because what was deleted earlier is no longer there. It also settles harmless races: a file that disappears between the listing and its deletion is an error in one pass and simply absent from the next.

Take C:\Temp\rev with a.bak locked for 100 milliseconds, b.bak marked read-only and an ordinary c.txt. Today the call returns an error and the folder survives, and repeating it after the lock is gone still fails because of b.bak. Under the new code the first pass removes b.bak and c.txt and records one error for a.bak, so the folder is kept for the moment. After one pause the second pass deletes a.bak, then the folder, and the result is an empty string.

Now let twelve files in that folder stay locked. Today the caller gets one message. After three passes the new text has ten descriptions, each on its own line, and an eleventh line saying "И еще не удалено элементов: 2". The cap is there because this text probably ends up in a log or a message box, where thousands of lines help nobody. With exactly ten failures there is no closing line, and with one failure the text is still a single description.

Links between folders need care, since a hand-written walk can easily do harm here. If a subfolder is a junction or a symbolic link to another place, descending into it would delete files that were never part of the folder. I therefore test for the ReparsePoint attribute before listing anything and, for such a folder, remove only the link. The test sits at the top of DeleteTreeFolder, so it also covers the case in which the folder passed by the caller is itself a link.

Read-only is overridden only inside a recursive deletion. Someone who asks for a folder to go with all its contents has no use for one protected file in it. A single file is different: BackupWorker passes a backup storage file to DeleteFile, and a read-only mark there may well be deliberate. DeleteFileWithRetries catches IOException alone, so the UnauthorizedAccessException raised for a read-only file passes through at once, with no pause and no change to the attribute.

The non-recursive branch keeps calling Directory.Delete with false and nothing else. SharedCommonTaskExecutor relies on that form, and its refusal to remove a folder with contents is the point of passing false. Waiting would not turn a non-empty folder into an empty one, so I see no reason to slow that answer down.

Some costs remain. A file that is both read-only and locked to the end loses its attribute although it stays on disk; I accept that, because the caller wanted it gone. A lasting failure now takes up to 400 milliseconds longer to report. The folder passes repeat after any kind of error, access denied included, because telling hopeless errors apart in a mixed list is not worth it when the total wait is so short. The test file in CanWriteToFolder waits only if the write itself succeeded, so an unwritable folder is still answered without delay.

For the wording I reuse ProcessFile and ProcessFolder, so the descriptions keep the style callers already get. They probably put the path in front of a message that does not mention it. The finished report also passes through ProcessFolder in DeleteFolder, and it is worth checking that the folder path is not doubled there; since item messages normally hold full paths below that folder, I expect no extra prefix. The returned text may now span several lines, which is the one change in its shape that a caller would notice.

Tests should pin down a nested read-only file being removed along with its folder, and a read-only file given to DeleteFile still being refused and keeping its attribute. A file opened without sharing and released after about 100 milliseconds should be deleted by both methods. Two files held open throughout should both be named in the result, while an unlocked neighbour is gone. A junction inside the folder should vanish with its target's files intact. Lastly, eleven held files should give ten descriptions and a closing line that counts 1.

@@ -1,11 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 namespace TalreRix.RepositoryBLL.Utils
 {
 	public static class IoWorker
 	{
+		/// <summary>
+		/// How many times a deletion is tried before its error is reported
+		/// </summary>
+		private const int DeleteAttempts = 3;
+
+		/// <summary>
+		/// Pause between two attempts, in milliseconds
+		/// </summary>
+		private const int DeleteRetryDelay = 200;
+
+		/// <summary>
+		/// How many undeleted items are described in the text returned by DeleteFolder
+		/// </summary>
+		private const int MaxReportedDeleteErrors = 10;
+
 		public static string CorrectFileName(string fileName)
 		{
 			char[] invalidChars = Path.GetInvalidFileNameChars();
@@ -125,6 +142,17 @@
 			}
 		}
 
+		/// <summary>
+		/// If folder does not exist - do nothing otherwise delete it
+		/// </summary>
+		/// <param name="recursive">
+		/// true - delete the folder with all its content, read-only items included. Items which are
+		/// locked for a short time are tried again. false - delete the folder only if it is empty
+		/// </param>
+		/// <returns>
+		/// Empty - folder deleted or does not exist. Filled - error occured, for a recursive deletion
+		/// every line describes one item which is still there
+		/// </returns>
 		public static string DeleteFolder(string folder, bool recursive)
 		{
 			string result = ProcessFolder(folder,
@@ -133,13 +161,23 @@
 					if (!Directory.Exists(folder))
 						return string.Empty;
 
-					Directory.Delete(folder, recursive);
-					return string.Empty;
+					if (!recursive)
+					{
+						Directory.Delete(folder, false);
+						return string.Empty;
+					}
+
+					return DeleteFolderTree(folder);
 				}
 			);
 			return result;
 		}
 
+		/// <summary>
+		/// If file does not exist - do nothing otherwise delete it.
+		/// A short lock of the file is waited out, a read-only file is not deleted
+		/// </summary>
+		/// <returns>Empty - file deleted or does not exist. Filled - error occured</returns>
 		public static string DeleteFile(string fileName)
 		{
 			string result = ProcessFile(fileName,
@@ -148,11 +186,34 @@
 					if (!File.Exists(fileName))
 						return string.Empty;
 
-					File.Delete(fileName);
+					DeleteFileWithRetries(fileName);
 					return string.Empty;
 				}
 			);
 			return result;
+		}
+
+		/// <summary>
+		/// Deletes the file, tries again if it is in use. The error of the last attempt is thrown
+		/// </summary>
+		private static void DeleteFileWithRetries(string fileName)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					File.Delete(fileName);
+					return;
+				}
+				catch (IOException)
+				{
+					// Denied access is not an IOException, so it is reported without waiting.
+					if (attempt >= DeleteAttempts)
+						throw;
+				}
+
+				Thread.Sleep(DeleteRetryDelay);
+			}
 		}
 
 		private delegate string StringVoidDel();
@@ -210,6 +271,98 @@
 			return error;
 		}
 		
+		/// <summary>
+		/// Deletes the folder with all its content
+		/// </summary>
+		/// <returns>Empty - everything is deleted. Filled - description of the items left</returns>
+		private static string DeleteFolderTree(string folder)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				// The whole pass is repeated, not each item, so the total pause does not depend
+				// on the number of locked items.
+				List<string> errors = new List<string>();
+				DeleteTreeFolder(folder, errors);
+
+				if (errors.Count == 0 || !Directory.Exists(folder))
+					return string.Empty;
+
+				if (attempt >= DeleteAttempts)
+					return FormatDeleteErrors(errors);
+
+				Thread.Sleep(DeleteRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Makes one pass over the folder. A failed item does not stop the pass, its error is added to the list
+		/// </summary>
+		private static void DeleteTreeFolder(string folder, List<string> errors)
+		{
+			int errorsBefore = errors.Count;
+
+			string error = ProcessFolder(folder,
+				() =>
+				{
+					// A link to another folder is removed itself, the content of its target is not touched.
+					if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
+					{
+						foreach (string fileName in Directory.GetFiles(folder))
+							DeleteTreeFile(fileName, errors);
+
+						foreach (string subFolder in Directory.GetDirectories(folder))
+							DeleteTreeFolder(subFolder, errors);
+					}
+
+					// If something is left inside, it is already in the list and
+					// the folder can't be removed anyway.
+					if (errors.Count == errorsBefore)
+					{
+						ClearReadOnly(folder);
+						Directory.Delete(folder, false);
+					}
+					return string.Empty;
+				}
+			);
+
+			if (!string.IsNullOrEmpty(error))
+				errors.Add(error);
+		}
+
+		private static void DeleteTreeFile(string fileName, List<string> errors)
+		{
+			string error = ProcessFile(fileName,
+				() =>
+				{
+					ClearReadOnly(fileName);
+					File.Delete(fileName);
+					return string.Empty;
+				}
+			);
+
+			if (!string.IsNullOrEmpty(error))
+				errors.Add(error);
+		}
+
+		private static void ClearReadOnly(string path)
+		{
+			FileAttributes attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+		}
+
+		/// <summary>
+		/// One line for each error, the errors above the limit are only counted
+		/// </summary>
+		private static string FormatDeleteErrors(List<string> errors)
+		{
+			List<string> lines = errors.Take(MaxReportedDeleteErrors).ToList();
+			if (errors.Count > lines.Count)
+				lines.Add(string.Format("И еще не удалено элементов: {0}", errors.Count - lines.Count));
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		public static bool IsValidFolderPath(string folderName)
 		{
 			if (string.IsNullOrEmpty(folderName))
@@ -221,6 +374,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the folder, or its nearest existing parent, by creating and deleting a test file
+		/// </summary>
+		/// <returns>true - the test file was written and deleted</returns>
 		public static bool CanWriteToFolder(string folder)
 		{
 			if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
@@ -253,7 +410,9 @@
 			{
 				// Any failure to write or delete the test file means the folder is not writable.
 				File.WriteAllText(testFile, "1");
-				File.Delete(testFile);
+				// The new file can be locked for a moment, e.g. by an antivirus, this says nothing
+				// about the folder.
+				DeleteFileWithRetries(testFile);
 				return true;
 			}
 			catch
